The joystick does not stay with the finger that grabbed it. A second finger or mouse button pressing the stick re-centres it, and any release drops it to zero while the first finger is still holding. The reading also jumps when the finger slides off the UI, because the offset is then measured from another point. One press should own the stick until its own release, with every drag measured from the same centre. If the owner lets go while another finger is still pressing, that finger's next drag should take over as a fresh press would.

The stick is driven entirely by OnPress and OnDrag, and neither handler asks which touch a message belongs to. OnPress goes straight from the late-start check to testing isPressed, so a press from any finger runs BeginControl. OnDrag accepts every drag as well: it sets underControl to true and calls UpdateJoystick. The flag says that something is in control, but not what, and nothing in these handlers consults it.

That matters on a touch screen, where a thumb steers and another finger can easily land on the same collider. The second press runs BeginControl and overwrites the centre, so the first finger's next drag is measured from a point it never touched. When either finger lifts, the release zeroes mAxisH and mAxisV and returns the knob, even though the other finger is still down. The program copies those two fields into its Horizontal and Vertical values, so the disturbance reaches whatever reads the axes.

There is a second break within a single hold. UpdateJoystick picks its input and its origin according to isOverUI. Over UI it takes UICamera.lastWorldPosition and subtracts joystickCenter; off UI it takes GetCurInputPos and subtracts controlCenter, the input position saved at the press. When the stick centres on the touch point these two origins roughly coincide. With a fixed base they differ by however far from the centre the finger landed.

Numbers make this concrete. Say the base sits at x = 0, r is 100, and the finger presses at x = 50. A drag to x = 90 over UI gives an offset of 90 and mAxisH of 0.9. If the finger reaches x = 95 just off the UI, the present code computes 95 minus 50 and mAxisH falls to 0.45, although the finger moved outwards. Measured from the centre in both cases, the second reading is 0.95.

For two fingers, take the mode that centres on the touch point. Finger A presses at x = 0 and drags to x = 60, which reads 0.6. Finger B presses at x = -40, and joystickCenter moves there. A's next drag at x = 60 over UI is then 100 from the centre, so the axis reads 1.0 with A in the same place. Once B's press is ignored the centre stays at 0 and A still reads 0.6.

The cure for the first problem is to remember the touch that began control. BeginControl stores UICamera.currentTouchID next to setting underControl, and a small check, HeldByAnotherTouch, compares the current message with it. Both handlers return early when the stick is held by someone else. I keep underControl as a separate flag rather than reserving a special id for "nobody", because NGUI uses negative ids for mouse buttons and a sentinel could collide with one of them.

The check sits in OnPress after the late-start call and before isPressed is examined, so it filters presses and releases alike. Filtering only presses would leave half the fault in place, since a stray release would still zero the axes. A press carrying the id that already holds the stick still goes through and restarts the hold. That is useful if a release was ever lost: the next press with the same id recovers, instead of being locked out by its own stale ownership.

Strict ownership raises one question: what happens to a finger that was ignored while the owner lets go? Today its next drag moves the knob, because OnDrag accepts anything. If I only ignored strangers and required a new press, that finger would sit on a dead stick. So when OnDrag finds nobody in control it calls BeginControl first, exactly as a press would, and then updates. The same path covers a stick disabled and re-enabled under a finger, provided NGUI goes on sending it drags, which it probably does.

Taking over through BeginControl has a visible consequence in the touch-point mode: the control moves to the new finger and starts at zero offset. I think that is right, since it matches a fresh press. With a fixed base the centre is the base again, so the new finger reads its real distance at once. Keeping a queue of waiting fingers would allow takeover before the next drag, but it needs bookkeeping for each press and release and gains very little.

Next is where the finger's position comes from. GetCurInputPos prefers Input.mousePosition whenever the left button reads as down. Unity by default simulates the mouse from touches, so on a phone that branch probably wins and the lookup by finger id is seldom reached; with two fingers down, the simulated mouse need not be at the owner. If neither branch applies, the method converts the screen origin, which is a corner of the screen and not anyone's finger.

Swapping the order of those branches would help, but it would still search Input.touches for something NGUI already has. UICamera.currentTouch carries the screen position of the touch whose message is being delivered, for fingers and mouse buttons alike, and UpdateJoystick already relies on currentTouch. Since strangers are filtered out before any position is read, the current touch is always the owner. Using its pos removes both the mouse preference and the fallback to the corner.

The conversion to world space needs one more step if a single origin is to hold everywhere. The present code hands ScreenToWorldPoint a depth of zero, which is harmless for x and y under an orthographic camera but collapses to the camera's own position under a perspective one. I take the depth from WorldToScreenPoint of the stick's transform. The method then returns a Vector3, and BeginControl can use it for the touch-point centre too, so centre and finger come from the same conversion and a still finger reads zero.

With that in place controlCenter has no purpose and goes away, and UpdateJoystick needs only the difference between the finger and joystickCenter. The clamp and the division by r stay as they are, so the worked example in the comment there, an offset of (120, 160) giving 0.6 and 0.8, remains true. The header comment describes the old origin, so it has to change to speak of the hold and its single centre.

A test should press with one id, drag, then send a press and a release with another id, and check that neither the axes nor the centre move. It should release the owner while the second touch remains down, expect both axes at zero, and then see a drag from the second touch take hold. A fixed-base case should press off centre and cross the edge of the UI at nearly the same point, expecting nearly the same reading on both sides. I would also try it on a device with two fingers, because the editor's mouse cannot show the simulated-mouse problem.

@@ -1,9 +1,12 @@
 /*
- * Works as an on-screen joystick driven by NGUI's OnPress and OnDrag messages. A press sets the
- * centre (the touch point or the stickBase position) and the world-space input position the drag
- * is measured from. Each drag moves the knob by the offset, clamped to the radius scaled by the
- * object's x scale, and writes that offset divided by the radius to mAxisH and mAxisV. Releasing
- * or disabling returns the knob to its centre and sets both axes to zero.
+ * Works as an on-screen joystick driven by NGUI's OnPress and OnDrag messages. The finger or mouse
+ * button that presses the stick holds it until its own release, and messages from any other one
+ * are ignored meanwhile. A press sets the centre (the touch point or the stickBase position), and
+ * every drag of that hold is measured from it, whether the finger is over UI or not. Each drag
+ * moves the knob by the offset, clamped to the radius scaled by the object's x scale, and writes
+ * that offset divided by the radius to mAxisH and mAxisV. Releasing or disabling returns the knob
+ * to its centre and sets both axes to zero. A finger that is still pressing the stick after that
+ * takes hold of it with its next drag.
  */
 using UnityEngine;
 
@@ -26,7 +29,17 @@
     public Animator joystickAnimator;
 
     Vector3 joystickCenter;
-    Vector2 controlCenter;
+
+    /// <summary>
+    /// True while a finger or mouse button holds the stick.
+    /// </summary>
+    bool underControl = false;
+
+    /// <summary>
+    /// NGUI touch id of the holder. It only has a meaning while underControl is true, because mouse
+    /// buttons have negative ids and no value is free to stand for "nobody".
+    /// </summary>
+    int controlTouchID;
 
     bool mStarted;
     /// <summary>
@@ -73,6 +86,10 @@
     {
         // NGUI can send OnPress before Start has run, so initialisation is done here if needed.
         if (!mStarted) Start();
+
+        // Neither a press nor a release of another finger may disturb the current hold.
+        if (HeldByAnotherTouch()) return;
+
         if (isPressed)
         {
             BeginControl();
@@ -83,10 +100,25 @@
         }
     }
 
-    bool underControl = false;
+    /// <summary>
+    /// True if the stick is held and the NGUI message being handled comes from a touch other than
+    /// the holder. A repeated press with the holder's own id is let through and restarts the hold.
+    /// </summary>
+    bool HeldByAnotherTouch()
+    {
+        return underControl && UICamera.currentTouchID != controlTouchID;
+    }
+
     void OnDrag(Vector2 delta)
     {
-        underControl = true;
+        if (HeldByAnotherTouch()) return;
+
+        if (!underControl)
+        {
+            // The previous hold has ended while this finger was still pressing the stick, so it
+            // takes over here in the same way as a new press.
+            BeginControl();
+        }
         UpdateJoystick();
     }
 
@@ -95,9 +127,10 @@
         if (useTouchPositon)
         {
             // In touch-position mode the whole control jumps to the touch point, and EndControll
-            // sends it back to stickRoot.
-            transform.position = UICamera.lastWorldPosition;
-            joystickCenter = UICamera.lastWorldPosition;
+            // sends it back to stickRoot. The point comes from the same conversion as the drags,
+            // so a finger that has not moved yet has no offset.
+            joystickCenter = GetCurInputPos();
+            transform.position = joystickCenter;
         }
         else
         {
@@ -107,9 +140,8 @@
         {
         }
         
-        // Becomes the origin for drag offsets while the touch is not over UI.
-        controlCenter = GetCurInputPos();
-
+        // From now on only this touch can move or release the stick.
+        controlTouchID = UICamera.currentTouchID;
         underControl = true;
        
         
@@ -135,6 +167,7 @@
         mAxisH = 0;
         mAxisV = 0;
 
+        // The stick is free again, for a new press or for the next drag of a finger still on it.
         underControl = false;
 
     }
@@ -142,13 +175,12 @@
     //拖动时摇杆更新
     void UpdateJoystick()
     {
-        // Over UI, the offset is measured from joystickCenter using NGUI's last hit position.
-        // Otherwise it is measured from controlCenter using raw input.
-        Vector2 curWorldPos = UICamera.currentTouch.isOverUI?(Vector2)UICamera.lastWorldPosition: GetCurInputPos();
+        // The offset is always measured from the centre set by BeginControl, so the axes do not
+        // jump when the finger slides off the UI or comes back onto it.
+        Vector3 curWorldPos = GetCurInputPos();
         float r = radius * this.transform.lossyScale.x;
         Vector2 deltaPos = new Vector2(curWorldPos.x - joystickCenter.x, curWorldPos.y - joystickCenter.y);
 
-        deltaPos = UICamera.currentTouch.isOverUI ? new Vector2(curWorldPos.x - joystickCenter.x, curWorldPos.y - joystickCenter.y) : new Vector2(curWorldPos.x - controlCenter.x, curWorldPos.y - controlCenter.y);
         // With r = 100, an offset of (120, 160) has length 200 and is clamped to (60, 80), which
         // gives axes 0.6 and 0.8.
         deltaPos = Vector2.ClampMagnitude(deltaPos, r);
@@ -159,27 +191,20 @@
         mAxisV = deltaPos.y / r;
     }
 
-    Vector2 GetCurInputPos()
-    {
-        Vector3 pos;
-        // The mouse takes priority so the editor and desktop work; for touch, the touch whose
-        // finger id matches currentTouchID is used, otherwise the screen origin is used.
-        if (Input.GetMouseButton(0))
-        {
-            pos = Input.mousePosition;
-        }
-        else if (UICamera.currentTouchID >= 0 && System.Array.Exists(Input.touches, t => t.fingerId == UICamera.currentTouchID))
-        {
-            pos = System.Array.Find(Input.touches, t => t.fingerId == UICamera.currentTouchID).position;
-        }
-        else
-        {
-            pos = Vector3.zero;
-        }
-        // Raw input is in screen pixels, so it is converted with the NGUI camera before being
-        // compared with world-space centres.
-        pos = UICamera.currentCamera.ScreenToWorldPoint(pos);
-        return pos;
+    /// <summary>
+    /// World position, at the depth of the stick, of the touch whose NGUI message is being handled.
+    /// Only call it from OnPress or OnDrag, after messages of other touches have been turned away.
+    /// </summary>
+    Vector3 GetCurInputPos()
+    {
+        // NGUI records the screen position per touch, for fingers and mouse buttons alike, so
+        // other fingers on the screen have no influence on it.
+        Vector3 pos = UICamera.currentTouch.pos;
+        // The position is in screen pixels, so it is converted with the NGUI camera before being
+        // compared with world-space centres. The stick's own depth keeps the result on the plane
+        // of the stick for a perspective camera too.
+        pos.z = UICamera.currentCamera.WorldToScreenPoint(transform.position).z;
+        return UICamera.currentCamera.ScreenToWorldPoint(pos);
     }
 
 
